The connected-account panel keeps showing the store data from its first fetch: once it is loaded, changes made on Shopee never appear unless the user disconnects. Give the panel a refresh action, exposed to the view as AtualizarCommand, that brings in current data without ending the session. An expired token should lead to the token check, and a refresh overtaken by a disconnect must not restore the old account's data.

ObterUser calls ObterLojaAsync only when User is null. That suits opening the panel, but it means the first successful answer stays for as long as User holds it. The constructor sets up just one command, TrocarUsuarioCommand, so the only thing on offer here is switching user. If the store is renamed on Shopee, the panel goes on showing the old name. PainelValidarToken and PainelObterToken both lead here through the selector, and coming back that way does not help while User is still filled.

I want a second command that always asks for the store again. Dropping the null check in ObterUser would be shorter, but it would turn every call of that method into a request, and I want the opening behaviour left as it is. Clearing User and then calling ObterUser would blank the panel during the request and leave it blank if the request failed. Assigning User only once the new answer has arrived keeps the old data on screen until there is something better. AsyncCommand from DevExpress.Mvvm fits, because by default it refuses to run again while its task is unfinished, so impatient clicks do not stack requests.

The token may have expired since the panel opened, so the refresh checks it first. IsTokenValido is synchronous and probably does network work, so I run it through Task.Run to keep the window responsive. When it returns false, I clear User before selecting PainelValidarToken. Otherwise ObterUser would find the old value after the next login and skip the fetch, which is exactly the staleness the user was trying to get rid of.

The delicate case is disconnecting while a refresh is waiting. LimparUsuario sets User to null, and a late answer would fill it again with the previous account. Comparing User before and after is not enough, since it may already be null when the refresh starts, for instance after a failed first fetch. So LimparUsuario also advances a counter, and the refresh compares it after each wait. If it starts at 0 and a disconnect moves it to 1, the answer is dropped and User stays null; if it is still 0, the answer is assigned. This relies on continuations returning to the interface thread, as they should when the command is fired from the view. A request that fails because of the disconnect still shows its error, which I accept rather than hide failures.

With User holding "Loja A" and Shopee now answering "Loja B", ObterUser leaves "Loja A" in place, while the new command ends with "Loja B". Tests should pin that down, along with an invalid token clearing User and selecting PainelValidarToken, a failing request leaving the earlier User untouched, and a disconnect during either wait leaving User null. The view still needs a button bound to AtualizarCommand before anyone can use this.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -35,12 +36,17 @@
         /// registration.
         /// </summary>
         private readonly IWService service;
+        /// <summary>
+        /// Advances whenever User is cleared, so a refresh still waiting can tell it is outdated.
+        /// </summary>
+        private int _sessao;
         public PainelUsuario(Seletor<IPainel> seletor, IShopeeApiService shopeeApiService, IWService service)
         {
             _seletor = seletor;
             _shopeeApiService = shopeeApiService;
             this.service = service;
             TrocarUsuarioCommand = new DelegateCommand(TrocarUsuario);
+            AtualizarCommand = new AsyncCommand(AtualizarAsync);
         }
 
         private void TrocarUsuario()
@@ -63,7 +69,38 @@
 
         private void LimparUsuario()
         {
+            _sessao++;
             User = null;
+        }
+
+        public ICommand AtualizarCommand { get; set; }
+
+        private async Task AtualizarAsync()
+        {
+            var sessao = _sessao;
+            try
+            {
+                var tokenValido = await Task.Run(() => _shopeeApiService.IsTokenValido());
+                if (sessao != _sessao)
+                    return;
+
+                if (!tokenValido)
+                {
+                    // Cleared so that ObterUser fetches again after the next login.
+                    LimparUsuario();
+                    _seletor.Selecionar<PainelValidarToken>();
+                    return;
+                }
+
+                var loja = await _shopeeApiService.ObterLojaAsync();
+                // An answer that arrives after a disconnect belongs to the previous account.
+                if (sessao == _sessao)
+                    User = loja;
+            }
+            catch (Exception ex)
+            {
+                HelperException.ShowLastException(ex);
+            }
         }
 
         private async void ObterUser()
